The change-menu handler on the contact dialog spells out the four number slots by hand three times. It does this once to find which slot's button opened the menu, once to find another slot already showing the picked type, and once to test each candidate type against the other slots. Any change to how slots are matched has to be made in all three chains, and they can quietly drift apart. The handler should treat the slots uniformly. It must keep exactly today's behaviour: which slot is retargeted, which duplicate moves, and which free type that duplicate takes.

When a type is picked from the shared menu, contextMenuStrip1_ItemClicked does three jobs. First it works out which change button opened the menu, preferring SourceControl and falling back to _menuButton. A four-branch chain maps that button to a label and text box, and any other button leads to a bare return. Second, it calls ChangeNumber to retarget that slot. Third, a second four-branch chain compares every other text box's Tag with the picked type name to find a slot that was already showing it. If such a duplicate exists, a loop over Enum.GetNames runs a third four-branch chain for each candidate name to see whether any slot other than the duplicate already shows it.

All three chains do the same kind of work, a lookup across the four slots, but each is written out by hand with its own copies of number1 through number4. The conflict chain even carries a stray extra space of indentation on its first branch, which shows how these copies get edited separately. The logic is correct today. The weakness is that it lives in three parallel places that each have to agree. A fix to one comparison, such as how the Tag is read, has to be repeated in the other two. Missing one would leave the duplicate search and the conflict test looking at the slots differently.

My plan is to give the form three arrays built once in the constructor. The labels, text boxes and change buttons go in slot order, so index i of each array belongs to slot i + 1. They must be filled after InitializeComponent, because the designer creates the controls there. The form only ever has these four slots, and none are added later, so a fixed array built at construction is enough.

With the arrays in place, finding the clicked slot becomes Array.IndexOf over the buttons. A result of -1 covers what the old trailing else return covered: a source that is none of the four change buttons, including a null clickButton. No array element is null, so IndexOf of null also gives -1. The original comment says any other source changes nothing, and that stays true.

The two Tag searches are the same question asked with different inputs: which slot, other than a given one, shows this type name? I want a small private helper that walks the text boxes in slot order and returns the first index whose Tag string equals the name, skipping the excluded index, or -1 when there is none. For the duplicate search the excluded slot is the one just retargeted and the name is type.ToString(). For the conflict test the excluded slot is the duplicate and the name is the candidate s. Because the helper scans in the same 1-to-4 order as the old chains and stops at the first match, it picks the same duplicate the old code picked.

I considered building the whole loop on string comparisons inside one big method, or collapsing the slots into a class with label, box and button fields. A per-slot class would be tidier, but it reaches further than this handler needs and would make the Load path and ChangeNumber calls look inconsistent with the rest. Parallel arrays indexed by slot fit the file's existing style of passing a label and a text box to ChangeNumber, and they leave ChangeNumber's signature alone. Load also uses four-way code with number1Changed and friends. I am leaving it as it is here, because its flags track which default types were found, which is a separate concern from the menu lookup.

The conflict loop gets simpler too. The old version declared a conflict flag, ran the chain, then checked the flag before retargeting. The new version can test s != type.ToString() and FindSlotShowing(s, duplicate) == -1 in the same condition. When both hold, it calls ChangeNumber on the duplicate slot's label and text box from the arrays and returns, as before. The order of Enum.GetNames is untouched, so the first qualifying name is the same one as today.

Consider the example in the existing comment. Suppose the slots show Mobile, Primary, Home and Business, and Primary is picked on slot 1. Today the first chain maps number1ChangeButton to number1Label and number1TextBox, and ChangeNumber retargets slot 1 to PrimaryTelephoneNumber. The duplicate chain skips number1TextBox and finds number2TextBox, whose Tag is "PrimaryTelephoneNumber". The loop then retargets slot 2 to the first name in GetNames order that is not Primary and is not the Tag of slots 1, 3 or 4. Slot 1's Tag is now Primary, which is excluded anyway, so the remaining conflicts are Home and Business. Under the new code, Array.IndexOf gives slot 0 and ChangeNumber retargets index 0. FindSlotShowing("PrimaryTelephoneNumber", 0) skips index 0 and returns 1. For each candidate, FindSlotShowing(s, 1) checks indexes 0, 2 and 3, which are exactly slots 1, 3 and 4. The same name wins and slot 2 ends up in the same place.

A second example: the user picks the type a slot already shows, say Home on slot 3. Both versions call ChangeNumber, which clears and reloads slot 3 under the same type. The duplicate search excludes slot 3, and no other Tag equals Home, so the old chain hits else return and the helper returns -1, which also returns. Nothing else moves in either version.

For edge cases, the Tag reads use Tag.ToString() exactly as before. The helper therefore throws in the same situation the old chains would, a slot with no Tag, which cannot happen once Load has run ChangeNumber on all four slots. The comment saying that picking Primary on slot 1 leaves slot 2 as the duplicate, which takes the first name not shown by slots 1, 3 and 4, remains accurate. So do the comments about retargeting and the duplicate search, so I keep them where they sit. The local numberLabel and numberTextBox variables become unnecessary, because the slot index carries the same information.

Nothing a caller sees changes. Contact is still set and read the same way, ChangeNumber still writes through numberTextBox_TextChanged, and the menu still opens from button1_Click with the same offset. Callers that construct the form and set Contact before showing it get the same dialog. The test code that creates the form in a using block and assigns a contact is unaffected, because the arrays are built in the constructor before any of that runs.

A test worth having drives the menu pick on a loaded form with a contact holding the four default numbers. It should assert that after picking Primary on the first slot, the four text box Tags are pairwise distinct, the first slot shows Primary, and the second slot has moved to a type no other slot shows. It should also check that picking a slot's own type leaves all four Tags unchanged, and that a menu source which is not one of the change buttons changes no Tag at all.

@@ -34,12 +34,21 @@
         /// </summary>
         private bool update = true;
         private Button _menuButton;
+        /// <summary>
+        /// The four number slots in display order; index i of each array belongs to slot i + 1.
+        /// </summary>
+        private Label[] _numberLabels;
+        private TextBox[] _numberTextBoxes;
+        private Button[] _changeButtons;
 
         public ContactDetailForm()
         {
             InitializeComponent();
             _normalFont = Font;
             _boldFont = new Font(Font, FontStyle.Bold);
+            _numberLabels = new Label[] { number1Label, number2Label, number3Label, number4Label };
+            _numberTextBoxes = new TextBox[] { number1TextBox, number2TextBox, number3TextBox, number4TextBox };
+            _changeButtons = new Button[] { number1ChangeButton, number2ChangeButton, number3ChangeButton, number4ChangeButton };
         }
 
         public Contact Contact
@@ -147,61 +156,26 @@
         {
             ContactNumberType type = (ContactNumberType)Enum.Parse(typeof(ContactNumberType), e.ClickedItem.Tag.ToString(), true);
 
-            Label numberLabel = null;
-            TextBox numberTextBox =null;
-
             // The menu's source is the change button that opened it (Mono leaves SourceControl
             // unset, so button1_Click keeps it too); any other source changes nothing.
             Button clickButton = ((ContextMenuStrip)sender).SourceControl as Button ?? _menuButton;
 
-            if (clickButton == number1ChangeButton)
-            {
-                numberLabel = number1Label;
-                numberTextBox = number1TextBox;
-            }
-            else if(clickButton == number2ChangeButton)
-            {
-                numberLabel = number2Label;
-                numberTextBox = number2TextBox;
-            }
-            else if(clickButton == number3ChangeButton)
-            {
-                numberLabel = number3Label;
-                numberTextBox = number3TextBox;
-            }
-            else if(clickButton == number4ChangeButton)
-            {
-                numberLabel = number4Label;
-                numberTextBox = number4TextBox;
-            }
-            else return;
+            int slot = Array.IndexOf(_changeButtons, clickButton);
+            if (slot == -1)
+            {
+                return;
+            }
 
             // Retargets the chosen slot and loads any stored number of the picked type.
-            ChangeNumber(type, numberLabel, numberTextBox);
+            ChangeNumber(type, _numberLabels[slot], _numberTextBoxes[slot]);
 
             // Looks for a second slot that was already showing the picked type; if there is none,
             // the pick is done.
-            if (numberTextBox != number1TextBox && number1TextBox.Tag.ToString() == type.ToString())
-            {
-                numberLabel = number1Label;
-                numberTextBox = number1TextBox;
-            }
-            else if (numberTextBox != number2TextBox && number2TextBox.Tag.ToString() == type.ToString())
-            {
-                numberLabel = number2Label;
-                numberTextBox = number2TextBox;
-            }
-            else if (numberTextBox != number3TextBox && number3TextBox.Tag.ToString() == type.ToString())
-            {
-                numberLabel = number3Label;
-                numberTextBox = number3TextBox;
-            }
-            else if (numberTextBox != number4TextBox && number4TextBox.Tag.ToString() == type.ToString())
-            {
-                numberLabel = number4Label;
-                numberTextBox = number4TextBox;
-            }
-            else return;
+            int duplicate = FindSlotShowing(type.ToString(), slot);
+            if (duplicate == -1)
+            {
+                return;
+            }
 
             // The duplicate slot moves to the first type name, in Enum.GetNames order, that no
             // other slot shows. Example: with slots Mobile, Primary, Home, Business, picking
@@ -209,33 +183,29 @@
             // shown by slots 1, 3 and 4, loading that number if the contact has one.
             foreach (string s in Enum.GetNames(typeof(ContactNumberType)))
             {
-                if (s != type.ToString())
-                {
-                    bool conflict = false;
-
-                     if (numberTextBox != number1TextBox && number1TextBox.Tag.ToString() == s)
-                    {
-                        conflict = true;
-                    }
-                    else if (numberTextBox != number2TextBox && number2TextBox.Tag.ToString() == s)
-                    {
-                        conflict = true;
-                    }
-                    else if (numberTextBox != number3TextBox && number3TextBox.Tag.ToString() == s)
-                    {
-                        conflict = true;
-                    }
-                    else if (numberTextBox != number4TextBox && number4TextBox.Tag.ToString() == s)
-                    {
-                        conflict = true;
-                    }
-                    if (!conflict)
-                    {
-                        ChangeNumber((ContactNumberType)Enum.Parse(typeof(ContactNumberType), s), numberLabel, numberTextBox);
-                        return;
-                    }
-                }
-            }
+                if (s != type.ToString() && FindSlotShowing(s, duplicate) == -1)
+                {
+                    ChangeNumber((ContactNumberType)Enum.Parse(typeof(ContactNumberType), s), _numberLabels[duplicate], _numberTextBoxes[duplicate]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot, other than exceptSlot, whose Tag holds typeName, or
+        /// -1 when no other slot shows that type.
+        /// </summary>
+        private int FindSlotShowing(string typeName, int exceptSlot)
+        {
+            for (int i = 0; i < _numberTextBoxes.Length; i++)
+            {
+                if (i != exceptSlot && _numberTextBoxes[i].Tag.ToString() == typeName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
